Connecting by a list of service references fails whenever the first reference in the list has no endpoints. The call traces that the service ref is null or empty and returns null, even if a later reference offers exactly the requested contract. Where an empty reference stands in the list should not decide the outcome. Both list overloads should find the later match and hand the proxy a list that does not start with empty references. They should also follow a single set of selection rules, so that they cannot drift apart. Lists that already work must keep giving the same proxy.

Both list overloads of AttemptConnection open with the same guard. It rejects a null list, a list with Count 0, and a list where servicesReferences[0].Endpoints.Count is 0. The first two conditions describe a list with nothing to search. The third describes only the first element, yet it ends the whole call with the trace "Specified service ref is null or empty" and a null proxy.

The loop after the guard shows that this is not a deliberate rule. It iterates over servicesReferences.Where(reference => reference.Endpoints.Count > 0), so it is written to step over references without endpoints. An empty reference in second or third place is harmless, while the same reference in first place makes the call fail. The guard contradicts the filter, and the trace text is misleading too, because the list is neither null nor empty.

Take a list of two references, where the first has no endpoints and the second has one endpoint with the contract "ITicketing". Let T be an interface whose full name is "Sample.Contracts.ITicketing", and assume that ProxyTicketing implements it. Today servicesReferences[0].Endpoints.Count is 0, so the call returns null before the loop starts. If the two references are swapped, the guard passes, the full name contains "ITicketing", the contract contains "Ticketing", and the caller gets a ProxyTicketing.

The smallest repair would be to replace the third condition with a check that no reference has endpoints. That gets the search going, but it has a side effect that I do not want. Each proxy constructor receives the whole servicesReferences list, not the matching reference. Under the present guard, the first element of that list always has at least one endpoint. A constructor may well rely on that and read the first endpoint of the first reference, and I would have to check each proxy class to rule it out.

So I keep that guarantee instead of weakening it. The search builds a list called candidates with SkipWhile, which drops references only as long as they have no endpoints and keeps everything from the first usable one onwards. A proxy then still receives a list whose first element has an endpoint. In the example above, candidates holds one element, the reference with "ITicketing", and the ProxyTicketing is built from that list.

I also consider filtering out every empty reference with Where, which would make the loop's own filter unnecessary. That would change what the proxies receive for lists that work today, for example a usable reference followed by an empty one. With SkipWhile, such a list keeps both elements in the same order, so the proxy sees the same contents as before. The Where in the loop therefore has to stay, because candidates can still contain empty references after its first element.

One small difference remains: the proxy gets a new List object instead of the caller's own list. The ServiceReference objects inside it are the same ones. This would matter only if a proxy kept the list and expected to see elements that the caller adds or removes later, which is improbable for a list of connection targets. I accept that in exchange for one simple rule.

The second half of the work is the duplication. The overload with TicketCache and Uid repeats the guard, the loop and the three contract branches. The only real difference in its selection is the notify broker branch, which calls new ProxyNotifyBroker(servicesReferences, TicketCache, Uid) where the other overload calls new ProxyNotifyBroker(servicesReferences). Repairing the guard twice would leave two copies of the same rules, and the next correction could easily reach only one of them.

I therefore move the search into a private generic method, FindProxy, which both overloads call. The one varying step is passed in as a Func that takes the candidate list and returns a ProxyNotifyBroker. It is invoked only inside the "NotifyBroker" branch, so TicketCache and Uid still have no effect on the ticketing and data sink proxies, as the existing summary of that overload says.

An alternative is to let the short overload call the long one with a null TicketCache and a Uid of 0. That would route it through the three-argument ProxyNotifyBroker constructor, and nothing here says that this constructor treats those values like the one-argument constructor does. The delegate keeps each overload on the constructor it uses today. Both public signatures also stay as they are, and the code that creates a JavaProxy with no arguments and passes it to the broker agent is unaffected.

The failure cases keep their outcome at the guard. A null list becomes an empty candidates list, and so does a list in which every reference is without endpoints. Both reach candidates.Count == 0, which gives the existing trace and null. For these inputs the message is accurate enough, so I leave its text alone. One path does change its message: with an empty first reference and a later one whose contract does not match T, the search now runs to its end, so the trace is probably "Cannot find related endpoint", which is what the overload with TicketCache reports after a fruitless loop.

I deliberately leave the other selection rules as they are. The search still looks only at Endpoints[0] of each reference, and a chosen branch still breaks out of the loop even if the as cast yields null. Trying further references after a failed cast would construct additional proxies, possibly with side effects, and that is a separate question. The comments do need attention, however. The header should describe one shared search, and the note in the ticketing branch should say that the proxy receives the candidates, not the whole list.

Tests should run each case through both overloads. The central one has an empty reference first and a matching one second, and expects a non-null proxy. A second case puts two empty references in front, to show that all leading ones are dropped. A null list, an empty list and a list of only empty references should still return null. For the notify broker contract, it is worth pinning down that TicketCache and Uid reach the proxy from the longer overload, if ProxyNotifyBroker exposes them in some way.

@@ -1,9 +1,10 @@
 /*
  * Picks and builds a protocol proxy for a requested interface type T from service or endpoint
- * references, returning null and tracing an error when nothing fits. The two list overloads scan
- * each reference that has endpoints and look only at its first endpoint. They keep the first
- * reference whose contract string occurs inside T's full name, and a second substring test on that
- * contract then chooses the ticketing, dynamic data sink or notify broker proxy. The endpoint
+ * references, returning null and tracing an error when nothing fits. The two list overloads share
+ * one search, which ignores references without endpoints, wherever they stand in the list, and
+ * looks only at the first endpoint of the others. It keeps the first reference whose contract
+ * string occurs inside T's full name, and a second substring test on that contract then chooses
+ * the ticketing, dynamic data sink or notify broker proxy. The endpoint
  * overload handles only registrar contracts. Every proxy is cast with as, so a proxy class that
  * does not implement T also yields null.
  */
@@ -21,16 +22,30 @@
     {
         public T AttemptConnection<T>(IList<ServiceReference> servicesReferences) where T : class
         {
+            return FindProxy<T>(servicesReferences, references => new ProxyNotifyBroker(references));
+        }
+
+        /// <summary>
+        /// The search behind both list overloads. They differ only in how a notify broker proxy is
+        /// built, so that step is passed in and runs only when that proxy is chosen.
+        /// </summary>
+        private static T FindProxy<T>(IList<ServiceReference> servicesReferences,
+            Func<IList<ServiceReference>, ProxyNotifyBroker> createNotifyBroker) where T : class
+        {
             T proxy = null;
-            // Only the first reference's endpoint count is checked here, so an empty first
-            // reference ends the call with null even when later references have endpoints.
-            if (servicesReferences == null || servicesReferences.Count == 0 || servicesReferences[0].Endpoints.Count == 0)
+            // Leading references without endpoints are dropped, so they do not end the search and
+            // the first reference handed to a proxy always has an endpoint. Empty references
+            // further back stay in the list and are skipped by the loop below.
+            IList<ServiceReference> candidates = servicesReferences == null
+                ? new List<ServiceReference>()
+                : servicesReferences.SkipWhile(reference => reference.Endpoints.Count == 0).ToList();
+            if (candidates.Count == 0)
             {
                 CBP.TraceError("LegacyCbp.AttemptConnection: Error: Specified service ref is null or empty");
                 return proxy;
             }
 
-            foreach (var serviceReference in servicesReferences.Where(reference => reference.Endpoints.Count > 0))
+            foreach (var serviceReference in candidates.Where(reference => reference.Endpoints.Count > 0))
             {
                 var endpoint = serviceReference.Endpoints[0];
                 // Matching is a plain substring test, so a contract equal to T's simple name
@@ -39,20 +54,20 @@
                 {
                     if (endpoint.Contract.Contains("Ticketing"))
                     {
-                        // The proxy receives the whole reference list, not only the matching
-                        // reference. The loop breaks after any chosen branch, so a failed as-cast
-                        // is not retried on later references.
-                        proxy = new ProxyTicketing(servicesReferences) as T;
+                        // The proxy receives all candidates, not only the matching reference. The
+                        // loop breaks after any chosen branch, so a failed as-cast is not retried
+                        // on later references.
+                        proxy = new ProxyTicketing(candidates) as T;
                         break;
                     }
                     else if (endpoint.Contract.Contains("DynamicDataSink"))
                     {
-                        proxy = new ProxyDynamicDataSink(servicesReferences) as T;
+                        proxy = new ProxyDynamicDataSink(candidates) as T;
                         break;
                     }
                     else if (endpoint.Contract.Contains("NotifyBroker"))
                     {
-                        proxy = new ProxyNotifyBroker(servicesReferences) as T;
+                        proxy = createNotifyBroker(candidates) as T;
                         break;
                     }
                 }
@@ -70,40 +85,7 @@
         /// </summary>
         public T AttemptConnection<T>(IList<ServiceReference> servicesReferences, string TicketCache, int Uid) where T : class
         {
-            T proxy = null;
-            if (servicesReferences == null || servicesReferences.Count == 0 || servicesReferences[0].Endpoints.Count == 0)
-            {
-                CBP.TraceError("LegacyCbp.AttemptConnection: Error: Specified service ref is null or empty");
-                return proxy;
-            }
-
-            foreach (var serviceReference in servicesReferences.Where(reference => reference.Endpoints.Count > 0))
-            {
-                var endpoint = serviceReference.Endpoints[0];
-                if (typeof(T).FullName.Contains(endpoint.Contract))
-                {
-                    if (endpoint.Contract.Contains("Ticketing"))
-                    {
-                        proxy = new ProxyTicketing(servicesReferences) as T;
-                        break;
-                    }
-                    else if (endpoint.Contract.Contains("DynamicDataSink"))
-                    {
-                        proxy = new ProxyDynamicDataSink(servicesReferences) as T;
-                        break;
-                    }
-                    else if (endpoint.Contract.Contains("NotifyBroker"))
-                    {
-                        proxy = new ProxyNotifyBroker(servicesReferences, TicketCache, Uid) as T;
-                        break;
-                    }
-                }
-            }
-
-            if (proxy == null)
-                CBP.TraceError("LegacyCbp.AttemptConnection: Error: Cannot find related endpoint");
-
-            return proxy;
+            return FindProxy<T>(servicesReferences, references => new ProxyNotifyBroker(references, TicketCache, Uid));
         }
 
         #region ILegacyCbp
